The plain-text 500 that the channel sink sends when a request fails is assembled by hand, inline, and the canned 404 on WebResponseInfo builds the same kind of reply again. The two copies are kept alike only by a comment. If the header keys, content type or Connection handling ever change, one copy can drift from the other. I want one place that defines how a canned plain-text reply is built, with both the 500 and the 404 coming from it. Callers and clients must see exactly the same statuses, headers and bodies as today.

Two code paths in this file produce a canned plain-text reply. The first is the catch block in ProcessMessage. It creates a memory stream holding "An error has occurred.", makes a fresh TransportHeaders and sets four keys in order: __HttpStatusCode to "500", __HttpReasonPhrase to "Internal Server Error", Content-Type to "text/plain" and Connection to "Close". The second is WebResponseInfo.CreateFileNotFoundResponse. It does the same with "404", "File Not Found" and the body "File not found.", then wraps the pair in a WebResponseInfo. The only differences are the three strings.

The doc comment on CreateFileNotFoundResponse states the problem itself. It promises "the same header keys, content type and Connection: Close that the 500 path uses". Nothing enforces that promise. It holds only while someone edits both copies together. If the 500 path later gains a charset on its Content-Type, or the Connection header changes, the 404 keeps the old shape and the comment becomes quietly false.

My plan is a private static helper on WebResponseInfo. It takes the status code, reason phrase and body text, and returns a WebResponseInfo with exactly those four headers in the same order. CreateFileNotFoundResponse becomes a one-line call to it. I also add an internal static factory for the 500 beside it, so ProcessMessage asks WebResponseInfo for its error reply instead of building one. The catch block then copies ResponseHeaders and ResponseStream out of that object into its out parameters. WebMiniServer probably unpacks a handler's WebResponseInfo into the sink's out parameters in the same way.

I put the helper and the 500 factory on WebResponseInfo rather than on the sink for three reasons. WebResponseInfo already owns the one public canned response. It is the type that pairs headers with a stream. And AuthenticationHelper already builds its own replies as WebResponseInfo objects. A private static method on the sink could not serve the 404, which lives in the other class. Making the new helper public would widen the assembly's surface for no present need. The helper stays private and the 500 factory is internal, because only ProcessMessage uses it.

I also considered keeping the catch block as it is and adding only a shared method that fills an existing ITransportHeaders. That would still leave two places creating the stream and the TransportHeaders. It would also not line the 500 up with the WebResponseInfo shape that handlers already return. Routing both through one factory removes the duplication fully and keeps each call site to a single line.

Nothing a caller can observe changes. CreateFileNotFoundResponse keeps its public signature and return type. HttpListener and WebMiniServer call it with no arguments and still get a WebResponseInfo whose headers map __HttpStatusCode to "404", __HttpReasonPhrase to "File Not Found", Content-Type to "text/plain" and Connection to "Close". The stream still holds "File not found." The headers are set in the same order as before, so any sink that walks them meets the same sequence.

For the error path, take a request whose transport headers lack __RequestUri. Today requestUri is null, IndexOf throws a NullReferenceException, and the catch block yields a stream containing "An error has occurred." with __HttpStatusCode "500" and __HttpReasonPhrase "Internal Server Error". With the new lines the same exception lands in the same catch. CreateInternalServerErrorResponse then returns a WebResponseInfo holding exactly those values, and its two parts are copied into responseHeaders and responseStream. responseMsg stays null, and the method still returns ServerProcessing.Complete.

Definite assignment still works. responseHeaders has no initial value at the top of ProcessMessage, and the comment there relies on both branches assigning it. The try branch assigns it through the out parameter of CallHandleRequest. The catch branch now assigns it from the returned object instead of with new TransportHeaders(), so the compiler stays satisfied and the comment stays true. responseStream is assigned null up front and then overwritten in the catch, as before. A throw inside CallHandleRequest could leave responseStream half-set, but the catch overwrites it either way, which matches the current behaviour.

Two comments need attention. The catch-block comment about parse and handler errors and about responseMsg staying null is still accurate, so I leave it. The doc comment on CreateFileNotFoundResponse has to change. Its claim about matching the 500 path is now guaranteed by construction, and it should say so rather than ask readers to trust a parallel copy. The new helper gets a short summary naming the fixed headers it sets, so the shared shape is documented in one place.

A test should call CreateFileNotFoundResponse and assert the four header values and the exact body bytes. It should also feed ProcessMessage a header set without __RequestUri and assert the 500 status, reason phrase, Content-Type, Connection, body text, a null responseMsg and a Complete return. A third check could throw from a handler behind CallHandleRequest and confirm the same 500 comes back. Together these pin the output byte for byte on both paths, so the refactor's equivalence is checked rather than assumed.

@@ -85,12 +85,9 @@
 			{
 				// Parse errors and exceptions from the handler both land here. responseMsg stays
 				// null, since only the stream and headers carry the reply.
-				responseStream = StringHelper.CreateMemoryStream("An error has occurred.");
-				responseHeaders = new TransportHeaders();
-				responseHeaders["__HttpStatusCode"] = "500";
-				responseHeaders["__HttpReasonPhrase"] = "Internal Server Error";
-				responseHeaders["Content-Type"] = "text/plain";
-				responseHeaders["Connection"] = "Close";
+				WebResponseInfo errorResponse = WebResponseInfo.CreateInternalServerErrorResponse();
+				responseHeaders = errorResponse.ResponseHeaders;
+				responseStream = errorResponse.ResponseStream;
 			}
 
 			// Returning Complete tells the sink stack that the response is already built, whether
@@ -197,38 +194,57 @@
 			this.responseStream = responseStream;
 		}
 
-		public ITransportHeaders ResponseHeaders
-		{
-			get
-			{
-				return this.responseHeaders;
-			}
-		}
-
-		public Stream ResponseStream
-		{
-			get
-			{
-				return this.responseStream;
-			}
-		}
-
-		/// <summary>
-		/// Builds a plain-text 404 with the same header keys, content type and Connection: Close
-		/// that the 500 path uses.
-		/// </summary>
-		public static WebResponseInfo CreateFileNotFoundResponse()
+		/// <summary>
+		/// Builds a canned plain-text reply. Every such reply carries the same header keys in the
+		/// same order, a text/plain content type and Connection: Close; only the status code,
+		/// reason phrase and body differ.
+		/// </summary>
+		private static WebResponseInfo CreatePlainTextResponse(string statusCode, string reasonPhrase, string body)
 		{
 			Stream responseStream;
 			ITransportHeaders responseHeaders;
-			responseStream = StringHelper.CreateMemoryStream("File not found.");
+			responseStream = StringHelper.CreateMemoryStream(body);
 			responseHeaders = new TransportHeaders();
-			responseHeaders["__HttpStatusCode"] = "404";
-			responseHeaders["__HttpReasonPhrase"] = "File Not Found";
+			responseHeaders["__HttpStatusCode"] = statusCode;
+			responseHeaders["__HttpReasonPhrase"] = reasonPhrase;
 			responseHeaders["Content-Type"] = "text/plain";
 			responseHeaders["Connection"] = "Close";
 
 			return new WebResponseInfo(responseHeaders, responseStream);
 		}
+
+		public ITransportHeaders ResponseHeaders
+		{
+			get
+			{
+				return this.responseHeaders;
+			}
+		}
+
+		public Stream ResponseStream
+		{
+			get
+			{
+				return this.responseStream;
+			}
+		}
+
+		/// <summary>
+		/// Builds a plain-text 404. It shares its header layout with the 500 path because both
+		/// come from CreatePlainTextResponse.
+		/// </summary>
+		public static WebResponseInfo CreateFileNotFoundResponse()
+		{
+			return CreatePlainTextResponse("404", "File Not Found", "File not found.");
+		}
+
+		/// <summary>
+		/// Builds the plain-text 500 that the channel sink sends when parsing a request or
+		/// handling it throws.
+		/// </summary>
+		internal static WebResponseInfo CreateInternalServerErrorResponse()
+		{
+			return CreatePlainTextResponse("500", "Internal Server Error", "An error has occurred.");
+		}
 	}
 }
